If a waiting GetNextAd callback calls SetAds while an image download is finishing, the manager starts two downloads of the same new ad. Their two completions then skip or drop ads, or index past the list. Only one download should ever run at a time.

At present SetAds decides whether to restart the download chain by reading downloadIdle before it parses: the chain has started and _downloadIndex equals _adsList.Count. ImageDownloadedCallback first advances _downloadIndex or removes the failed ad. Then it calls GetNextAd(), which may run the stored callback, and only after that calls DownloadNextAdImage(). If that callback calls SetAds, downloadIdle is already true, so SetAds starts a coroutine for the first appended ad. When control returns, ImageDownloadedCallback calls DownloadNextAdImage() again and starts a second coroutine for the same index. The index test is the only thing that stands between a caller and a new download, and it cannot tell that a download is already running.

Take "1#a#x", then GetNextAd with a callback that calls SetAds("1#b#y"). When a finishes, _downloadIndex goes from 0 to 1 and the callback receives a. SetAds sees 1 == 1, appends b and starts its download. ImageDownloadedCallback then sees 1 < 2 and starts b again. Both coroutines probably report back. The first moves _downloadIndex to 2. The second reads _adsList[2] and throws. With a longer list the second report would instead test the next ad, which is probably still downloading and so unavailable, and remove it.

I want to track the running download itself rather than infer it from indices. A new flag is set right before StartCoroutine and cleared at the top of ImageDownloadedCallback. DownloadNextAdImage refuses to start while the flag is set. SetAds then only needs to call DownloadNextAdImage once the chain has started, because the guard turns the call into a no-op while a download runs. That makes the pre-parse downloadIdle read and its comment obsolete, so both go. Swapping the two calls at the end of ImageDownloadedCallback would also cover this path, but it still leaves the rule unstated and depends on call order.

In the example, SetAds inside the callback now starts b with the flag set. The later DownloadNextAdImage call in ImageDownloadedCallback does nothing, and b downloads once. An idle chain still restarts when ads are appended. A chain that has not started yet still waits for the first public GetNextAd. A test should nest SetAds inside a GetNextAd callback and check that every appended ad is handed out exactly once, in order.

@@ -28,6 +28,10 @@
 				/// </summary>
 				int _downloadIndex;
 				bool _imagesDownloadStarted;
+				/// <summary>
+				/// True while a DownloadImage coroutine is running; at most one runs at a time.
+				/// </summary>
+				bool _imageDownloading;
 				/// <summary>
 				/// Next ad to hand out; it only advances when that ad is available.
 				/// </summary>
@@ -85,10 +89,6 @@
 				/// </summary>
 				public void SetAds (String crossPromotionString)
 				{
-					// Read before parsing. It is true only when the chain was started and reached
-					// the end of the list, so no download is running and appended ads need an
-					// explicit restart; a running chain reaches them by itself.
-					bool downloadIdle = _imagesDownloadStarted && _downloadIndex == _adsList.Count;
 					try{
 						string[] crossPromotionStrings = crossPromotionString.Split('#');
 						int index = 0;
@@ -108,18 +108,26 @@
 					}catch(Exception ex){
 						Debug.Log("IxviRo - Error parsing cross promotion ads: " + ex.ToString());
 					}
-					if (downloadIdle)
+					// A running chain reaches appended ads by itself; an idle one is restarted
+					// here, and DownloadNextAdImage does nothing while a download is running.
+					if (_imagesDownloadStarted)
 						DownloadNextAdImage ();
 				}
 
 				void DownloadNextAdImage()
 				{
-					if (_downloadIndex < _adsList.Count)
+					// Only one download runs at a time, so a restart requested while the chain
+					// is busy (for example from a callback invoked during a finished download)
+					// cannot start a second coroutine for the same ad.
+					if (!_imageDownloading && _downloadIndex < _adsList.Count) {
+						_imageDownloading = true;
 						StartCoroutine (_adsList [_downloadIndex].DownloadImage (ImageDownloadedCallback));
+					}
 				}
 
 				public void ImageDownloadedCallback()
 				{
+					_imageDownloading = false;
 					// Removing a failed ad shifts the next ad into the same index, so the index is
 					// not advanced in that case.
 					if(_adsList[_downloadIndex].IsAvailable())
